An SByteValue silently wraps numbers that do not fit: storing int 200 leaves -56, and taking over an unsigned 32-bit 300 leaves 44. Other sources, such as decimal 200, are already refused with OverflowException, so the outcome depends on the source type. Let whoever creates an SByteValue ask for range checking, so that a number outside -128 to 127 is refused with OverflowException however it arrives. Fractions should still be dropped toward zero, and clones should keep the choice. Instances created as today must behave exactly as they do now.

An SByteValue is the narrowest integer slot here, so almost every numeric source it accepts can hold something it cannot. There are two ways in: the setter that takes an object, and the conversion that takes another TypedValue. Both narrow with plain casts for the common numeric types, and in C#'s default unchecked context a plain cast from a wider integer keeps the low eight bits and says nothing about the rest.

The comment on the object setter already admits the result. Int 200 becomes -56, while decimal 200 ends in Convert.ToSByte and throws OverflowException. The same number is therefore either mangled or refused depending on how it was boxed. The conversion has the same split: the numeric kinds are cast, while kinds 15, 19 and 7 go through Convert.ToSByte.

Wrapping cannot simply be removed. Some code probably relies on it, because truncating to eight bits is exactly what a C-style conversion to sbyte means, and the comments describe it as known behaviour. What is missing is a way to ask for the other meaning. So I make range checking a property of the instance, chosen at construction, with the existing parameterless constructor continuing to give the wrapping form.

I considered putting the choice on each call instead, but both entry points are overrides, so their signatures are fixed by TypedValue. An extra argument would mean parallel methods that code holding a plain TypedValue could never reach. A mode stored in the object works through the existing virtual calls. I make the field readonly, since a slot whose rules change halfway through its life is harder to reason about than one that is checked or unchecked from the start.

For the object setter I don't need a checked twin of every integer cast. Convert.ToSByte already range-checks boxed integers of every width and throws OverflowException when they do not fit. A range-checked instance can therefore branch off before the first type test and hand the source to a small helper that mostly just calls Convert.ToSByte. For int 200 the present code stores -56; a checked instance throws and never reaches SetValue, so the old number stays. For int 100 both modes store 100.

Floating point is the one place where that shortcut would be wrong. Convert.ToSByte rounds float and double to the nearest integer, whereas a cast drops the fraction. If the helper sent them to Convert, a checked slot would turn 3.9 into 4 where a cast gives 3, and the option would change ordinary in-range results rather than only refusing bad ones. So the helper casts those two types inside a checked expression, which truncates first and then tests the range.

That gives precise edges for floating point. In checked mode 127.9 is accepted as 127 and -128.9 as -128, because only the truncated number has to fit, while 128.0 throws. NaN and the infinities throw too. This is also an improvement in definition: C# leaves the result of an out-of-range unchecked floating cast unspecified, so today such a source stores a number nobody should depend on.

In the TypedValue conversion I keep the switch and choose per case between the checked and the plain form of the same cast. The plain arm is the very expression that stands there now, so the default path cannot drift through some intermediate type. I thought about funnelling every number through one helper taking a long or a double, but the getters have different types, and an unsigned 64-bit number does not fit a long. Writing both arms out is longer, but each is plainly right on its own, and no boxing is introduced.

Taking kind 12 with the value 300 as an example, the present cast stores 44, since 300 minus 256 is 44; a checked instance throws OverflowException instead. A kind 13 source holding 4294967296 shows the worst of it: its low eight bits are all zero, so today the slot ends up with a believable 0. With checking on, that is refused as well. A kind 12 source holding 127 gives 127 either way.

Kind 0 has two casts in a row, first to int and then to sbyte, so both belong inside the checked expression. Otherwise the first could discard high bits and leave an innocent-looking small int for the second. Its getter probably returns an IntPtr, whose own conversion to int may already throw for large values on some platforms; the checked form is correct whichever way that goes. Kinds 15, 19 and 7 need nothing, because Convert.ToSByte already checks the range for them. The consequence is that a fractional number inside a kind 7 source is still rounded by Convert, as it is today, and I leave that alone.

The order of events in the conversion matters once overflow becomes possible. The tag is copied before the switch, so a refused number leaves the target with its old value but the source's tag. The existing comment describes the same effect for an unknown kind, and kind 7 can already fail in Convert after the tag has moved. Moving the tag copy would alter those cases for default instances, so I keep the order and state the overflow case in the comment.

Clone has to carry the mode over. It builds a new SByteValue and copies the value and tag; if it kept using the parameterless constructor, a checked slot would quietly become a wrapping one the moment it was duplicated. The conversion, by contrast, does not take the mode from its source: whether a number may wrap is a decision of the slot that receives it, and most sources have no such setting anyway.

Other value classes read this one through GetValue, for instance when LongVariant widens it to a long, and that is unaffected because the stored type and the getter stay as they are. Code that uses the parameterless constructor still compiles and still gets wrapping. The comments do need care: the statement that int 200 becomes -56 now holds only without range checking, and the one saying that numeric kinds may wrap needs the same qualification.

Tests should pin both modes side by side. For a default instance: int 200 gives -56 and kind 12 with 300 gives 44. For a checked one: both throw OverflowException and keep the previous value, -128 and 127 pass, -129 and 128 fail, double 3.9 gives 3, NaN throws, and null still gives 0. One more should clone a checked instance and confirm that the copy refuses 200, and another should confirm that the tag has changed after a refused conversion, so that this documented detail is deliberate.

@@ -1,6 +1,8 @@
 /*
  * Holds one sbyte as a TypedValue of kind 17. It offers an object getter and setter, Clone, and a
  * conversion that takes the value and tag from another TypedValue, chosen by that value's kind.
+ * Numbers that do not fit an sbyte wrap by default; an instance created with range checking
+ * throws OverflowException for them instead.
  */
 using System;
 
@@ -8,9 +10,22 @@
 {
 	private sbyte value;
 
+	private readonly bool rangeChecked;
+
 	public SByteValue()
+		: this(false)
+	{
+	}
+
+	/// <summary>
+	/// With checkRange set, storing a number outside -128 to 127 through the object setter or the
+	/// TypedValue conversion throws OverflowException. Without it such numbers may wrap, as they
+	/// do for the parameterless constructor.
+	/// </summary>
+	public SByteValue(bool checkRange)
 		: base(17)
 	{
+		rangeChecked = checkRange;
 	}
 
 	public sbyte GetValue()
@@ -29,12 +44,18 @@
 	}
 
 	/// <summary>
-	/// Integer types are cast, so in the default unchecked context int 200 becomes -56. Any type
-	/// not listed goes through Convert.ToSByte, which is range-checked: it throws OverflowException
-	/// for decimal 200 and returns 0 for null.
+	/// Without range checking, integer types are cast, so in the default unchecked context int 200
+	/// becomes -56. Any type not listed goes through Convert.ToSByte, which is range-checked: it
+	/// throws OverflowException for decimal 200 and returns 0 for null. A range-checked instance
+	/// throws OverflowException for int 200 too, and keeps its value when it throws.
 	/// </summary>
 	public override void __ncad7a5f116ca4fcacc4df980(object source)
 	{
+		if (rangeChecked)
+		{
+			SetValue(NarrowChecked(source));
+			return;
+		}
 		if (source is byte)
 		{
 			SetValue((sbyte)(byte)source);
@@ -83,9 +104,27 @@
 		SetValue(Convert.ToSByte(source));
 	}
 
+	/// <summary>
+	/// Narrows a source for a range-checked instance. Convert.ToSByte rounds float and double, so
+	/// those two are cast in a checked context instead: 3.9 gives 3, as it does without range
+	/// checking, and NaN or a number that does not fit after truncation throws OverflowException.
+	/// </summary>
+	private static sbyte NarrowChecked(object source)
+	{
+		if (source is float)
+		{
+			return checked((sbyte)(float)source);
+		}
+		if (source is double)
+		{
+			return checked((sbyte)(double)source);
+		}
+		return Convert.ToSByte(source);
+	}
+
 	public override TypedValue Clone()
 	{
-		SByteValue copy = new SByteValue();
+		SByteValue copy = new SByteValue(rangeChecked);
 		copy.SetValue(value);
 		copy.SetTag(GetTag());
 		return copy;
@@ -93,8 +132,10 @@
 
 	/// <summary>
 	/// The tag is copied before the switch, so an unknown kind still changes the tag before
-	/// ArgumentOutOfRangeException is thrown. Numeric kinds are cast and may wrap, while kinds 15,
-	/// 19 and 7 go through Convert.ToSByte; the method returns this.
+	/// ArgumentOutOfRangeException is thrown. Numeric kinds are cast and may wrap, unless this
+	/// instance is range-checked: then a number that does not fit throws OverflowException, with
+	/// the value kept but the tag already changed. Kinds 15, 19 and 7 go through Convert.ToSByte
+	/// in either mode; the method returns this.
 	/// </summary>
 	public override TypedValue __ncad7a5f116ca4fcacc4df980(TypedValue other)
 	{
@@ -111,37 +152,57 @@
 			SetValue(Convert.ToSByte(((BooleanValue)other).GetValue()));
 			break;
 		case 12:
-			SetValue((sbyte)((UInt32Value)other).GetValue());
+			SetValue(rangeChecked
+				? checked((sbyte)((UInt32Value)other).GetValue())
+				: (sbyte)((UInt32Value)other).GetValue());
 			break;
 		case 26:
-			SetValue((sbyte)((Int16Node)other).GetValue());
+			SetValue(rangeChecked
+				? checked((sbyte)((Int16Node)other).GetValue())
+				: (sbyte)((Int16Node)other).GetValue());
 			break;
 		case 1:
-			SetValue((sbyte)((Int32Value)other).Value());
+			SetValue(rangeChecked
+				? checked((sbyte)((Int32Value)other).Value())
+				: (sbyte)((Int32Value)other).Value());
 			break;
 		case 16:
-			SetValue((sbyte)((UInt16Variant)other).GetValue());
+			SetValue(rangeChecked
+				? checked((sbyte)((UInt16Variant)other).GetValue())
+				: (sbyte)((UInt16Variant)other).GetValue());
 			break;
 		case 3:
-			SetValue((sbyte)((UintValueNode)other).Value());
+			SetValue(rangeChecked
+				? checked((sbyte)((UintValueNode)other).Value())
+				: (sbyte)((UintValueNode)other).Value());
 			break;
 		case 13:
-			SetValue((sbyte)((LongVariant)other).GetValue());
+			SetValue(rangeChecked
+				? checked((sbyte)((LongVariant)other).GetValue())
+				: (sbyte)((LongVariant)other).GetValue());
 			break;
 		case 14:
-			SetValue((sbyte)((UInt64Node)other).GetValue());
+			SetValue(rangeChecked
+				? checked((sbyte)((UInt64Node)other).GetValue())
+				: (sbyte)((UInt64Node)other).GetValue());
 			break;
 		case 7:
 			SetValue(Convert.ToSByte(((ObjectValue2)other).GetObjectValue()));
 			break;
 		case 0:
-			SetValue((sbyte)(int)((IntPtrValue)other).GetValue());
+			SetValue(rangeChecked
+				? checked((sbyte)(int)((IntPtrValue)other).GetValue())
+				: (sbyte)(int)((IntPtrValue)other).GetValue());
 			break;
 		case 22:
-			SetValue((sbyte)((FloatValueNode)other).GetValue());
+			SetValue(rangeChecked
+				? checked((sbyte)((FloatValueNode)other).GetValue())
+				: (sbyte)((FloatValueNode)other).GetValue());
 			break;
 		case 8:
-			SetValue((sbyte)((BoolValue)other).GetValue());
+			SetValue(rangeChecked
+				? checked((sbyte)((BoolValue)other).GetValue())
+				: (sbyte)((BoolValue)other).GetValue());
 			break;
 		default:
 			throw new ArgumentOutOfRangeException();
